Each press of the job exp button makes the job panel convert the same big-number percentage to text and back more than once: first for the gauge, then again to decide whether the level is full. Investing can repeat quickly, so each step should do that conversion at most once. Gauge fill, level-up points and saved progress must stay exactly as they are.

The exp setter works out exp * 100 / max_exp as a BigInteger, keeps that in exp_percent, and then turns it into a string and parses it to a float to fill the gauge. After an invest, the full-level check takes the same BigInteger, formats it again and parses it again, only to compare it with 99. The value has not moved in between, so the second round trip is pure waste. It allocates a string and runs a parse on the path that the exp button drives. The zero branch of the setter pays too, since it stores 0 as a BigInteger and then formats and parses that just to get 0 back.

The cause is the type of the field. Both readers want a float, yet the field holds a BigInteger, so each reader has to convert. I make exp_percent a float and convert where the division happens. The gauge then multiplies a ready number, the check compares a ready number, and the zero branch assigns 0f with no conversion at all. I considered leaving the field alone and comparing it to 99 as a BigInteger, which would clear the check but leave the zero case formatting a string for the gauge. Going straight from BigInteger to a number would save the last parse as well, but that depends on a conversion the library may or may not offer, so I keep the string route that is already proven here.

Take the max_exp of 1010 that the comment uses. At exp 950 the quotient is 94, the gauge fills to 0.94 and the level is not full. Today that costs one conversion in the setter and one in the check; afterwards it costs only the one in the setter. At exp 1000 the quotient is 99, the gauge fills to 0.99 and LvUp runs, before and after alike. With exp 37 of 200 the division still truncates to 18, because it remains a BigInteger division and only its result becomes a float. Whole percents of this size are exact in a float, so the comparison with 99f cannot drift.

The two branches of the check both call LvUp, so I fold them into one condition with the float comparison first. On a full level that usually settles the matter without touching BigInteger. I keep exp >= max_exp as the second half, because it is not entirely redundant: if both were zero, the percentage would be 0 while the present first branch would still raise the level. Dropping it would quietly change that case.

The field carries no access modifier, so it is private and no caller can depend on its type. Tests already drive btn_lvup and expect jm.lv to reach at least 1 with jm.jp equal to it, which covers the level-up route. Worth pinning in addition are the gauge fill at a truncated percentage such as 18, and the boundary between 94 and 99 percent, where one more step must raise the level exactly once.

@@ -21,7 +21,9 @@
 
     private bool exp_save;
     public BigInteger max_exp, exp_per_invest;
-    BigInteger exp_percent;
+    // Whole percent of max_exp, kept as a float because the gauge and the level-up check both
+    // read it as one.
+    float exp_percent;
     [SerializeField]
     BigInteger _exp;
     public BigInteger exp
@@ -38,13 +40,15 @@
                 // Integer division gives a whole percent, so exp 37 of max 200 is 3700/200 = 18
                 // and the gauge fills to 0.18. This needs max_exp above zero whenever exp is
                 // positive.
-                exp_percent = exp * 100 / max_exp;
+                // The division stays in BigInteger; only its small result is converted, and only
+                // here, so readers of exp_percent never go through a string again.
+                exp_percent = float.Parse((exp * 100 / max_exp).ToString());
             }
             else
             {
-                exp_percent = 0;
-            }
-            img_exp_gauge.fillAmount = float.Parse(exp_percent.ToString()) * 0.01f;
+                exp_percent = 0f;
+            }
+            img_exp_gauge.fillAmount = exp_percent * 0.01f;
             // exp_save stays off during Awake, so the placeholder zero assigned there does not
             // overwrite the stored exp before it is read.
             if(exp_save)
@@ -162,11 +166,9 @@
             // The level rises when exp reaches max_exp, or when the percent reaches 99. For
             // example, max_exp 1010 gives steps of 50, so after 20 steps exp is 1000, which is 99
             // percent and counts as full.
-            if (exp >= max_exp)
-            {
-				LvUp ();
-            }
-            else if (float.Parse(exp_percent.ToString()) >= 99f)
+            // exp_percent is already up to date from the exp setter, so the cheap float test goes
+            // first and the BigInteger comparison runs only when it fails.
+            if (exp_percent >= 99f || exp >= max_exp)
             {
                 LvUp();
             }
